The command code enum only lists values. Every place that handles a server response has to decide on its own what a code means. Is it a local transport or parsing failure? Does it call for a fresh login and a repeat of the request? Is it a dead end, such as maintenance or an outdated client? Is it a game-level error? There is also no agreed way to turn a raw numeric code from the server into the enum. Unknown numbers end up as nameless enum values.

I want this classification to live next to the codes, with the documentation kept in step with it.

Today `CommandCode` is a plain `long`-backed enum in five groups. There are the two general codes, `ERR_UNDEFINED` (-1) and `ERR_SUCCESS` (0). There are the client-side transport and parsing codes 1 to 5, and the "old" ErrorResponde codes 400 to 455. There are the "new" ErrorResponde codes 550 to 553, and the game-specific codes 300 to 304. The doc comments explain each value, but nothing in the type says what a caller should do with one. The program already compares codes one at a time. It sets `NetworkService.isServerMaintenance` from `result.fatalError.Code == CommandCode.ERR_MAINTENANCE_MODE`, and it builds `ERR_RESPONCE_FORMAT_NOT_JSON` locally when parsing fails. Each new decision of this kind probably grows another hand-written comparison somewhere in the network layer.

The gaps are concrete. Three different values mean "log in again and repeat": `ERR_AUTHORIZATION_REQUIRED_FOR_METHOD` (401), `ERR_SESSION_EXPIRED` (451) and `ERR_AUTH_REQUIRED` (551). A caller that checks only one of them mishandles the other two. Several codes cannot be cured by repeating the request: `ERR_VERSION`, `ERR_DEVICE_CHANGED`, `ERR_OLD_API_VERSION` and `ERR_MAINTENANCE_MODE`. Nothing groups them. The numbering also has holes, for example 305 to 399, 402 to 410 and 456 to 549. The server may send a number the client does not know, and a plain cast to `CommandCode` then yields a value with no name, which never equals any member.

I want the knowledge to sit beside the values, so I am adding a static extension class in the same namespace, right after the enum. It gets one factory, `FromRaw(long)`, and a handful of predicates: `IsClientSide`, `IsGameSpecific`, `IsProtocolError`, `RequiresAuthorization` and `IsFatal`. Extension methods let callers write `code.RequiresAuthorization()` on the existing type. Every current comparison keeps working, because no enum member changes name or value.

I considered adding more members, such as group sentinels, to the enum itself. That would pollute a type whose values are a wire protocol and would make `Enum.IsDefined` answer true for values the server never sends. I also considered a `[Flags]`-style category attribute on each member read through reflection. That is heavy for a mobile client and harder to read than a switch. A static class with plain comparisons is the lightest option that stays close to the data.

`FromRaw` uses `Enum.IsDefined(typeof(CommandCode), rawCode)`. The enum's underlying type is `long` and the argument is a `long`, so the types match and the call does not throw. Defined values come back as themselves. Anything else becomes `ERR_UNDEFINED`, which matches what that member already means, an undefined error. I am widening its doc comment to say that unknown parsed codes land there too. This needs `using System;` at the top of the file, which is currently absent.

For the group predicates, `IsClientSide` compares against the named bounds `ERR_NETWORK_ERROR` and `ERR_RESPONCE_FORMAT_NOT_OBJECT`. Those five values are produced locally, and a new local code would naturally be added right after them. `IsGameSpecific` covers 300 to 399 and `IsProtocolError` covers 400 to 599. I take whole hundreds rather than the exact listed members, because the server families are clearly numbered by hundreds, in HTTP style. A game code 305 added on the server should be recognised as game-level before the client learns its name. The consequence is that a direct cast such as `(CommandCode)402` counts as a protocol error. After `FromRaw` the same number would be `ERR_UNDEFINED` and in no group. I accept that difference: the range answers "which family", and `FromRaw` answers "is it known".

`RequiresAuthorization` and `IsFatal` are explicit switches, not ranges. Their members are scattered across both ErrorResponde groups, and a range there would sweep in unrelated codes like `ERR_USER_CREATE_EXISTS` or `ERR_CMD_EXISTS`. `IsFatal` is named to match the existing `fatalError` field on the result. Maintenance, wrong or old version, and a changed device all require something outside the request to change.

The enum's group comments should tell the reader that the groups now mean something. The unnamed block of codes 1 to 5 gets a header like the other groups have, saying these are local client codes. The two ErrorResponde headers and the game-specific header each get their numeric range, so anyone adding a code knows which predicate will pick it up.

One doc comment is also misleading right now. `ERR_AUTH_REQUIRED` is 551, but its comment says to repeat the request "that caused the 401 error". With the three re-auth codes now grouped, I am rewording it to repeat the request that returned this error. It will also point to the two sibling codes that need the same reaction.

Take some examples. A raw 453 goes through `FromRaw` and comes back as `ERR_MAINTENANCE_MODE`. `IsFatal` is true, `IsProtocolError` is true, and `RequiresAuthorization` is false. The existing maintenance check still sees the same member.

A raw 456 today, cast directly, is a nameless value 456 that matches nothing. Through `FromRaw` it becomes `ERR_UNDEFINED`, -1, and every predicate is false. A raw 451 gives `ERR_SESSION_EXPIRED` with `RequiresAuthorization` true. A raw 2 gives `ERR_RESPONCE_FORMAT_NOT_JSON` with `IsClientSide` true.

Edge cases. `ERR_SUCCESS` and `ERR_UNDEFINED` belong to no group, since all predicates return false for 0 and -1. Negative raw numbers other than -1 map to `ERR_UNDEFINED`. The groups do not overlap: 1 to 5, 300 to 399 and 400 to 599 are disjoint. Every re-auth and fatal code also lies inside the protocol range, which is what one would expect.

Nothing outside this file has to change. Existing callers keep their comparisons, and adopting the helpers is a separate step. I am leaving the misspellings "RESPONCE" and "ErrorResponde" untouched, since other code refers to those names.

Tests should pin down several things. `FromRaw` must round-trip every defined member and map 456, 6 and -5 to `ERR_UNDEFINED`. The three re-auth codes, and only those, must satisfy `RequiresAuthorization`. The four fatal codes, and only those, must satisfy `IsFatal`. Each defined member except success and undefined must fall into exactly one of the three group predicates. A test iterating `Enum.GetValues` would also catch a future member added without thought to its range.

@@ -1,9 +1,12 @@
+using System;
+
 namespace NorleTia.Network
 {
     public enum CommandCode : long
     {
         /// <summary>
-        /// Код неопределенной ошибки
+        /// Код неопределенной ошибки.
+        /// Также получается при разборе кода, которого нет в перечислении
         /// </summary>
         ERR_UNDEFINED = -1,
 
@@ -12,6 +15,9 @@
         /// </summary>
         ERR_SUCCESS = 0,
 
+        // ЛОКАЛЬНЫЕ КОДЫ КЛИЕНТА (1..5): ошибки сети и разбора ответа,
+        // формируются на клиенте
+
         /// <summary>
         /// Сетевая ошибка
         /// </summary>
@@ -39,6 +45,7 @@
 
 
         // коды из СТАРОГО тела ErrorResponde
+        // (входят в протокольный диапазон 400..599)
 
         /// <summary>
         /// Код ошибки, соответствующий "400 – Invalid version" 
@@ -81,6 +88,7 @@
 
 
         // коды из НОВОГО тела ErrorResponde
+        // (входят в протокольный диапазон 400..599)
 
         /// <summary>
         /// Код ошибки, соответствующий "550 – Command already exists, incorrect command_id" 
@@ -89,7 +97,8 @@
         /// <summary>
         /// Код ошибки, соответствующий необходимости пройти аутентификацию
         /// Авторизуемся
-        /// Снова делаем запрос (равный тому, что инициировал 401 ошибку) 
+        /// Снова делаем запрос (равный тому, что вернул эту ошибку).
+        /// Та же реакция нужна на ERR_AUTHORIZATION_REQUIRED_FOR_METHOD и ERR_SESSION_EXPIRED
         /// </summary>
         ERR_AUTH_REQUIRED = 551,
         /// <summary>
@@ -103,6 +112,7 @@
 
 
         // ГИПЕР-КОДЫ ОШИБОК (GAME-SPECIFIC)
+        // (игровой диапазон 300..399)
 
         /// <summary>
         /// Код ошибки, соответствующий "300 – Building destroyed" 
@@ -125,4 +135,85 @@
         /// </summary>
         ERR_OS = 304,
     }
+
+    /// <summary>
+    /// Классификация кодов команд: к какой группе относится код
+    /// и какой реакции он требует от клиента
+    /// </summary>
+    public static class CommandCodeExtensions
+    {
+        /// <summary>
+        /// Преобразует сырой код из ответа сервера в CommandCode.
+        /// Код, которого нет в перечислении, превращается в ERR_UNDEFINED
+        /// </summary>
+        public static CommandCode FromRaw(long rawCode)
+        {
+            if (Enum.IsDefined(typeof(CommandCode), rawCode))
+            {
+                return (CommandCode)rawCode;
+            }
+
+            return CommandCode.ERR_UNDEFINED;
+        }
+
+        /// <summary>
+        /// Локальная ошибка клиента: сеть или разбор ответа (1..5)
+        /// </summary>
+        public static bool IsClientSide(this CommandCode code)
+        {
+            return code >= CommandCode.ERR_NETWORK_ERROR
+                && code <= CommandCode.ERR_RESPONCE_FORMAT_NOT_OBJECT;
+        }
+
+        /// <summary>
+        /// Игровая ошибка (300..399)
+        /// </summary>
+        public static bool IsGameSpecific(this CommandCode code)
+        {
+            return (long)code >= 300 && (long)code < 400;
+        }
+
+        /// <summary>
+        /// Ошибка протокола из тела ErrorResponde, старого или нового (400..599)
+        /// </summary>
+        public static bool IsProtocolError(this CommandCode code)
+        {
+            return (long)code >= 400 && (long)code < 600;
+        }
+
+        /// <summary>
+        /// Нужно заново пройти авторизацию и повторить запрос
+        /// </summary>
+        public static bool RequiresAuthorization(this CommandCode code)
+        {
+            switch (code)
+            {
+                case CommandCode.ERR_AUTHORIZATION_REQUIRED_FOR_METHOD:
+                case CommandCode.ERR_SESSION_EXPIRED:
+                case CommandCode.ERR_AUTH_REQUIRED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ошибка, которую не исправить повтором запроса:
+        /// нужно обновить клиент, дождаться конца техработ
+        /// или вернуться на прежнее устройство
+        /// </summary>
+        public static bool IsFatal(this CommandCode code)
+        {
+            switch (code)
+            {
+                case CommandCode.ERR_VERSION:
+                case CommandCode.ERR_DEVICE_CHANGED:
+                case CommandCode.ERR_OLD_API_VERSION:
+                case CommandCode.ERR_MAINTENANCE_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
